The function provider spells out the same things several times. Both web service deploy methods build their one-operation list inline and each repeats the table-function test on the routine type. The rule for looking a function up (a signature is kept as given, a plain name is unquoted) sits inside one long expression. The temporary source file handling is folded into the routine source method. I want each of these rules written down once, so that the two deployment paths cannot drift apart. Every caller must get exactly the results it gets today.

Three separate pieces of knowledge are currently written inline, and one of them is written twice. `DeployMSWebService` and `DeployIBMWebService` each build `new List<WebServiceOperation> { RoutineOperation(schemaName, ..., false, routineType == "T") }` on their own. The only difference between the two is which name they pass: `specificName ?? nodeID` in one and `nodeID` in the other. The table-function test `routineType == "T"` and the constant `false` are copied in both. If someone later changes how a function's call operation is described, for instance by treating another routine type as a table function, they have to remember to do it in both places. Otherwise the two kinds of web service quietly disagree.

`GetXmlDbObjectDetailsDeep` holds the second rule in one dense line. The schema is always unquoted. The object name is left alone when it contains an opening parenthesis, because then it is a signature, and otherwise it is unquoted. That decision matters because callers pass both forms. The drop and details code passes a specific name in some places and a parameter-carrying signature in others. Hidden inside the argument list of `RoutineDetailsXml`, the rule is easy to miss and impossible to name.

`GetRoutineSource` carries the third piece. It builds a unique temporary path of the form `db2source_<guid>.sql`, writes the script into it and returns the path. That is file handling, not anything about functions, and it is mixed into the code that loads the function's definition.

I plan to give each rule a small private helper in this class. One helper returns the looked-up form of a function name: the name unchanged when it holds a parenthesis, and the unquoted name otherwise. `GetXmlDbObjectDetailsDeep` then reads as "details of schema, function name". Another helper takes a script, writes it to a new temporary file and returns the path. `GetRoutineSource` then only loads the function and hands over its show script. The third helper takes the schema, the routine name and the routine type and returns the one-element operation list, deciding table-function-ness from `routineType == "T"` in exactly one place. Both deploy methods pass it the name they use today.

Other designs suggest themselves from the code, but they are wrong. I could fold the two deploy methods into one that takes a flag for the service kind. But they call different base-class writers with different extra arguments: `WriteIBMWebService` also gets `"FUNCTION"`, the schema, the node ID and the routine type. A flag would only move the branching around. Both methods are also public, so they must stay. I could also push the operation helper down into the base class. However, I do not know whether sibling providers share the `false` argument or the "T" convention, so it stays local to the function provider. The operation helper is an instance method rather than static, because `RoutineOperation` probably comes from the base class and may need the connection.

I want behaviour to stay identical, so I checked the edge cases. For the name rule I keep the exact test on `IndexOf('(')`: `>= 0` means signature, the negation of the original `< 0` branch. Take an object name like `MYFUNC(INTEGER)`. Today the ternary keeps it as `MYFUNC(INTEGER)`, and the helper returns the same string unchanged. Now take a quoted plain name like `"MYFUNC"`. Today it goes through `SQLObjectListBuilder.UnquoteIdentifier`, which probably yields `MYFUNC`. The helper makes exactly the same call. The schema argument still goes through `UnquoteIdentifier` directly, untouched.

For the temporary file, the one ordering difference is that the show script is now produced before the path is computed rather than after. Computing a temp path and a GUID has no side effects. If script generation throws, no file is written in either version, so callers see the same outcome. The file name pattern, extension and content stay character for character the same.

For the deploy methods, take `routineType` of `"T"` with `specificName` null and `nodeID` `"F1"`. Today the MS path calls `RoutineOperation(schemaName, "F1", false, true)`, and it does so with the helper too. With `routineType` `"S"` and `specificName` `"SQL123"`, both versions call `RoutineOperation(schemaName, "SQL123", false, false)`. The IBM path always passes `nodeID`, as before. `ServiceName(nodeID)` and the remaining arguments of `WriteIBMWebService` are unchanged. The existing doc comments on the deploy methods stay true. I give each helper a short summary in the file's style so the rules are stated in words.

No public signatures change. `SupportsSpecificName`, `ExecuteDropObject`, every `GenerateShowScript` overload, both `GetRoutineSource` overloads and `AddNodeToTree` keep their shapes. The callers that drop functions, fetch details by specific name or by parameter list, and format DDL keep compiling, and they get the same strings. The connection still constructs the provider with `new VSFunc(this)`.

A test should pin the name rule with three inputs: a signature containing a parenthesis that also contains quotes, which must come back untouched; a quoted plain name, which must be unquoted; and an unquoted plain name, which must pass through `UnquoteIdentifier` unchanged. A second test should check that both deploy paths request a table-function operation exactly when the routine type is "T", and use the specific name only in the MS path when it is provided. A third should confirm that the returned source path lies in the temporary folder, starts with `db2source_`, ends in `.sql` and holds the statement followed by the separator.

@@ -22,7 +22,14 @@
         /// <summary>The function's definition (see RoutineDetailsXml).</summary>
         public override string GetXmlDbObjectDetailsDeep(string schemaName, string objectName)
         {
-            return RoutineDetailsXml("F", SQLObjectListBuilder.UnquoteIdentifier(schemaName), objectName.IndexOf('(') < 0 ? SQLObjectListBuilder.UnquoteIdentifier(objectName) : objectName);
+            return RoutineDetailsXml("F", SQLObjectListBuilder.UnquoteIdentifier(schemaName), FunctionName(objectName));
+        }
+
+        /// <summary>The function's name as looked up: a signature (holding a parenthesis) is kept as given, any other name is unquoted.</summary>
+        private static string FunctionName(string objectName)
+        {
+            bool isSignature = objectName.IndexOf('(') >= 0;
+            return isSignature ? objectName : SQLObjectListBuilder.UnquoteIdentifier(objectName);
         }
 
         /// <summary>Drops the function named by its specific name, its name or its signature.</summary>
@@ -58,8 +65,14 @@
         {
             Function3 function = new Function3(m_vsConn.DataConn);
             function.SetXML(GetXmlDbObjectDetailsDeep(schemaName, uniqueName));
+            return WriteSourceFile(GenerateShowScript(function));
+        }
+
+        /// <summary>Writes the source to a new file in the temporary folder and returns the file's path.</summary>
+        private static string WriteSourceFile(string source)
+        {
             string file = Path.Combine(Path.GetTempPath(), "db2source_" + Guid.NewGuid().ToString("N") + ".sql");
-            File.WriteAllText(file, GenerateShowScript(function));
+            File.WriteAllText(file, source);
             return file;
         }
 
@@ -72,13 +85,20 @@
         /// <summary>Deploys the function (a table function when routineType is T) as a Microsoft web service with one method, its call.</summary>
         public void DeployMSWebService(string schemaName, string nodeID, string specificName, string routineType)
         {
-            WriteMSWebService(ServiceName(nodeID), new List<WebServiceOperation> { RoutineOperation(schemaName, specificName ?? nodeID, false, routineType == "T") });
+            WriteMSWebService(ServiceName(nodeID), CallOperations(schemaName, specificName ?? nodeID, routineType));
         }
 
         /// <summary>Deploys the function (a table function when routineType is T) as an IBM (WORF) web service with one operation, its call.</summary>
         public void DeployIBMWebService(string schemaName, string nodeID, string routineType)
         {
-            WriteIBMWebService(ServiceName(nodeID), new List<WebServiceOperation> { RoutineOperation(schemaName, nodeID, false, routineType == "T") }, "FUNCTION", schemaName, nodeID, routineType);
+            WriteIBMWebService(ServiceName(nodeID), CallOperations(schemaName, nodeID, routineType), "FUNCTION", schemaName, nodeID, routineType);
+        }
+
+        /// <summary>The operations of a function's web service: the one call of the function routineName, a table function when routineType is T.</summary>
+        private List<WebServiceOperation> CallOperations(string schemaName, string routineName, string routineType)
+        {
+            bool isTableFunction = routineType == "T";
+            return new List<WebServiceOperation> { RoutineOperation(schemaName, routineName, false, isTableFunction) };
         }
 
         public void AddNodeToTree()
